The controls are lifted above the ad banner only once, when the controller starts. If the screen height changes afterwards, for example when a PC window is resized or the device turns, the lift is never updated. The controls stay lifted on a screen that is no longer tall, or stay low on one that has become tall. Running the calculation again would only stack a second lift on the first, because the offset is added rather than set. The controller should keep its lift above the banner matched to the current screen height for as long as it runs, and never let the lift build up.

The banner lift is computed in `Start`. If `Screen.height > 960`, it reads `WebDpiRatio` from PlayerPrefs with a default of 1. A ratio of 0.5 or less gives a banner height of 100, and anything else gives `50*percent`. It subtracts `ngui_sprite.localSize.y`, then adds `Vector2.up * baner_height` to the `pixelOffset` of the parent's `UIAnchor`. This happens once. When the screen height later moves across the 960 threshold, or the ratio and therefore the right lift changes, nothing reacts. The anchor keeps whatever it received at start.

The obvious fix is to run that code again whenever the screen height changes. The comment at the offset line already shows why that fails: the offset is added, not set, so it stacks on the anchor's existing value. Each extra run would push the controls up by the full banner height again. Setting `pixelOffset` outright is not a good alternative either. The anchor's own value is something the scene sets up, and the comment treats it as a base the lift sits on. Overwriting it would throw that base away.

So the controller has to remember how much lift it has already added, and on each recalculation move the anchor only by the difference between the new lift and the old one. The first run starts from zero, so it adds exactly what `Start` adds today. Later runs add the change, which can be negative. When the screen is no longer tall, the target lift is zero and the difference takes the earlier lift back off. The anchor's own part of `pixelOffset` is never touched, because only amounts the controller added itself are ever taken away.

To know when to recalculate, I also keep the screen height the lift was computed for and compare it with `Screen.height` in `Update`. An int comparison each frame is cheap, and it needs no platform-specific resize callback. Checking the 960 threshold alone would be enough, because a height change within the tall range does not change the result today. Recomputing then simply gives a difference of zero. Watching the height also covers the case where the threshold is crossed in either direction.

The calculation moves out of `Start` into a private method that both `Start` and `Update` call. Inside it, `baner_height` is declared before the `if` with a value of 0. The tall-screen branch assigns it instead of declaring it, so a short screen naturally asks for no lift. The ratio formula, the subtraction of the sprite height and the 960 threshold stay exactly as they are. The PlayerPrefs read stays inside the branch, as it is now.

There is one behaviour I want to keep carefully. Today, on a screen of 960 or less, `transform.parent.GetComponent<UIAnchor>()` is never called at all. If I fetched the anchor unconditionally, a controller whose parent has no `UIAnchor` would start failing on short screens. So the method returns early when the difference is exactly zero, before it looks up the anchor. On a short screen the first run computes 0 minus 0 and leaves the anchor alone, just as before. An exact float comparison is safe here. When nothing has changed, the same inputs go through the same arithmetic, so the two values are bit-identical.

Here is an example with the values the comment already uses. The ratio is 2, the sprite is 80 high and the screen is 1136. The banner height is 100, minus 80, which gives 20. Today the anchor rises by 20 and stays there. With the new lines, the first run finds 20 minus an applied 0, moves the anchor up by 20 and records 20, which is the same result as today. If the window then shrinks to 800 high, today nothing happens and the controls stay 20 pixels up. Now the target becomes 0, the difference is minus 20, the anchor drops back to its own value and the record becomes 0. Growing back past 960 lifts it by 20 again, and it never reaches 40.

A second example shows that a negative lift is handled the same way. With the default ratio of 1 and the same 80-pixel sprite, the banner height is 50 minus 80, which gives minus 30, so today the anchor moves down by 30. The new code keeps that result on the first run. A later switch to a short screen gives a difference of plus 30 and restores the anchor. I am not changing the formula that produces minus 30. That is existing behaviour, not part of this task.

Some edge cases. `Start` runs before the first `Update`, and it records the height, so `Update` does not recompute on the first frame for no reason. While the controller is disabled, `Update` does not run. The next enabled frame catches up with any height change that happened in the meantime, which is what I want. If the controller is created and never started, nothing changes compared with now. `ButtonActive` and `Awake` are untouched, so every caller that sets or masks button flags keeps the same behaviour.

Two comments have to be corrected. The file header says the controls are lifted "at start", and it now needs to say that the lift also follows later height changes and is taken back on a short screen. The comment next to the offset line says the offset stacks on the anchor's existing value. That remains true of the anchor's own value, but the controller's lift no longer stacks on itself, so the comment should say that only the difference from the last applied lift is added.

A test should set up a tall screen with a known ratio and sprite height, run the start, and check the anchor's offset rose by the expected amount. It should then shrink the screen, run a frame and check the offset is back to its starting value. It should grow the screen again and check the lift is applied once, not twice. A further case should confirm that on a short screen from the start, the anchor is never looked up or moved.

@@ -1,7 +1,9 @@
 /*
  * Holds the NGUI control buttons and switches each one on or off from a set of ButtonType flags.
- * At start it lifts the controls above an ad banner on tall screens. The flag value lives in a
- * static field, so reading ButtonActive needs no instance, but setting it reaches every button
+ * At start, and again whenever the screen height changes, it lifts the controls above an ad
+ * banner on tall screens and takes the lift back once the screen is no longer tall. The flag
+ * value lives in a static field, so reading ButtonActive needs no instance, but setting it
+ * reaches every button
  * through the singleton instance. Awake enables all buttons, so the singleton and all eight
  * buttons must be assigned by then.
  */
@@ -50,6 +52,11 @@
 
     public UISprite ngui_sprite;
 
+    //広告分として加算済みのオフセット
+    float applied_banner_offset;
+    //最後にオフセットを計算した画面の高さ
+    int layout_screen_height;
+
     private void Awake()
     {
         ButtonActive = ButtonType.AllButton;
@@ -78,25 +85,48 @@
 
     void Start()
     {
+        ApplyBannerOffset();
+    }
+
+    void Update()
+    {
+        //画面の高さが変わったら広告分のオフセットを計算し直す
+        if (Screen.height != layout_screen_height)
+        {
+            ApplyBannerOffset();
+        }
+    }
+
+    //広告バナーの分だけコントローラーを持ち上げる
+    void ApplyBannerOffset()
+    {
+        layout_screen_height = Screen.height;
+        float baner_height = 0;
+
         //PCとAndroidの場合
         if (Screen.height > 960)
         {
             var percent = PlayerPrefs.GetFloat("WebDpiRatio", 1);
             //PCでの判定(Retinaディスプレイならratio=0となるので、pc判定可能)
-            float baner_height = (percent <= 0.5f) ? 100 : 50*percent;
+            baner_height = (percent <= 0.5f) ? 100 : 50*percent;
 
             //6～7割は広告画像が残っている模様(retinaディスプレイ)
             //描画される広告バナーの領域は
             //全体 - コントローラー領域(80) - バナー広告領域
 
             baner_height -= ngui_sprite.localSize.y;
+        }
 
-            //広告分のUIの高さオフセットを加算
-            UIAnchor offset = transform.parent.GetComponent<UIAnchor>();
-            // Example: a ratio of 2 gives 100, and a control sprite 80 high leaves 20, so the
-            // anchor rises 20 pixels. The offset is added, not set, so it stacks on the anchor's
-            // existing value.
-            offset.pixelOffset += Vector2.up * baner_height;
-        }
+        //前回加算した分との差だけ動かす(画面が小さくなったら加算済みの分を戻す)
+        float delta = baner_height - applied_banner_offset;
+        if (delta == 0) return;
+
+        //広告分のUIの高さオフセットを加算
+        UIAnchor offset = transform.parent.GetComponent<UIAnchor>();
+        // Example: a ratio of 2 gives 100, and a control sprite 80 high leaves 20, so the
+        // anchor rises 20 pixels. Only the difference from the lift applied last time is
+        // added, so the lift never stacks on itself, while the anchor's own value stays.
+        offset.pixelOffset += Vector2.up * delta;
+        applied_banner_offset = baner_height;
     }
 }
